The late-bound wrapper reaches driver members by name in three places: reading a property, writing one, and calling a method. Each spells out the same reflection call against the stored type and instance, and differs only in the kind of access. Method calls then decide how to report failures across two catch blocks that build the same DriverException, and they test against a bare hexadecimal error code. This makes the wrapper harder to read and easy to get out of step. I want one place for access by name and one clear translation decision. Every caller must still see the same results and exceptions.

Right now the static GetProperty, the static SetProperty and the ref-parameter InvokeMethod each call objType.InvokeMember with a null binder and the stored objInstance. The only things that change are the member name, the BindingFlags value and the argument array. GetProperty passes a fresh empty array. SetProperty passes the caller's array through. InvokeMethod passes objParameters. Three copies of one call is the awkwardness. If anyone later changes how a member is reached, for example by adding a binder or culture, they would have to remember all three copies.

The error handling in InvokeMethod is the second weak spot. It catches COMException and compares ErrorCode against unchecked((int)0x80020006). On a match it throws NotImplementedException, and otherwise it throws DriverException(this.ProgID, strMethod, r). A separate catch (Exception e) then throws DriverException(this.ProgID, strMethod, e). Two of the three outcomes are the same DriverException construction written twice. The one special case hides behind an unnamed number, and the reader has to know it is DISP_E_UNKNOWNNAME, the dispatch error for a name the object does not know.

My plan is a private static helper that takes the driver, the member name, the BindingFlags and the argument array, and returns the InvokeMember result. It translates nothing. The two static property methods and InvokeMethod all go through it. The static property helpers keep their public signatures and stay the place the instance methods delegate to, so the header comment stays true. The comment in GetProperty saying exceptions are not translated there, unlike in InvokeMethod, stays true as well, because the helper lets everything propagate raw.

For the translation I fold both catch blocks into one catch (Exception e). Inside it I test `e as COMException`, and if it is not null and its ErrorCode equals a named private constant, I throw NotImplementedException with the COMException as inner exception. Otherwise there is a single throw of DriverException(this.ProgID, strMethod, e). This keeps the behaviour. A catch on COMException also matches subclasses, and so does `as`. For any COMException with a different code, the old code passed r and the new code passes e, which is the same object. The constant is a const int initialised with the same unchecked cast, which is legal in a constant expression.

I considered C# exception filters (`catch (COMException r) when ...`). They would express the same thing, but this code looks like it targets an older compiler, and I would rather not raise the language version for a refactor. I also considered a helper that builds the translated exception and is called as `throw Translate(...)`. That adds indirection without removing anything, since there is only one call site. Sharing one static empty argument array between GetProperty and InvokeMethod(string) does not work either: InvokeMethod(string) passes its array by ref, and a readonly field cannot be passed that way. So both keep creating their own empty array.

Two edge cases matter. The first is the parameterless constructor, which leaves objType and objInstance null. Before, InvokeMethod dereferenced this.objType inside its try. The resulting NullReferenceException hit catch (Exception e) and became DriverException with ProgID "Unknown.Unknown". After the change the helper dereferences drv.objType. The call is still inside the try, so the same NullReferenceException still reaches the single catch and becomes the same DriverException. GetProperty and SetProperty still let it escape unwrapped, which is what the constructor's comment says. The second is ref semantics. InvokeMethod takes objParameters by ref but never reassigns it. InvokeMember writes any by-reference results into the elements of the array it is handed. Passing the same array reference through the helper by value keeps those write-backs visible to callers, such as the installer and test helper that call Register with a parms array.

Take a call like InvokeMethod("Park") on a driver created as "Vendor.Dome", where the COM object fails with ErrorCode 0x80020006. Today that gives NotImplementedException("Vendor.Dome", "Park", r), with a message such as "Park is not implemented in Vendor.Dome.". The new code makes the same comparison against the constant and throws the same exception. If the failure instead carries 0x80004005, today the second branch throws DriverException("Vendor.Dome", "Park", r). The new code reaches the fall-through throw with e being that same COMException, so the inner exception and the message are unchanged.

Callers need no changes. The public methods, the public fields objType and objInstance, and ProgID keep their names and signatures. That matters because the legacy driver calls Chooser.objType.InvokeMember directly for "Choose". SetProperty("DeviceType", ...) still wraps the value in a one-element array and reaches the helper with BindingFlags.SetProperty. GetProperty("Description") and its siblings still return whatever InvokeMember returns, so the string casts at the call sites behave as before.

Some comments have to follow the code. The comment inside the old COMException catch moves into the merged catch. It now names the constant and also covers the non-COM failures that the second catch used to describe. I give the helper a short summary saying it translates nothing and that InvokeMethod layers translation on top.

The existing tests should keep passing unchanged. Constructing "Nobody.Telescope" still throws DriverException from the constructor, which I do not touch. InvokeMethod("NonExistentMethod") should still give DriverException. That failure probably arrives either wrapped or with a code other than the special one, because it does not become NotImplementedException today. A useful extra check would be that a parameterless-constructed driver throws DriverException from InvokeMethod with ProgID "Unknown.Unknown", but raw NullReferenceException from GetProperty, so the asymmetry the comments describe stays covered.

@@ -14,6 +14,8 @@
     public class LateBoundDriver
     {
         string m_strProgID = "";
+        // DISP_E_UNKNOWNNAME: the dispatch interface knows no member of the requested name.
+        private const int DISP_E_UNKNOWNNAME = unchecked((int)0x80020006);
         /// <summary>
         /// No object is created here, so objType and objInstance stay null. A later InvokeMethod
         /// then fails with NullReferenceException, which is wrapped as DriverException, while
@@ -46,7 +48,7 @@
         public static object GetProperty(LateBoundDriver drv, string strMember)
         {
             // Exceptions from the driver are not translated here, unlike in InvokeMethod.
-            return drv.objType.InvokeMember(strMember, BindingFlags.GetProperty, null, drv.objInstance, new object[] { });
+            return LateBoundDriver.InvokeByName(drv, strMember, BindingFlags.GetProperty, new object[] { });
         }
         public void SetProperty(string strMember, object objValue)
         {
@@ -57,32 +59,25 @@
         }
         public static void SetProperty(LateBoundDriver drv, string strMember, ref object[] objValue)
         {
-            drv.objType.InvokeMember(strMember, BindingFlags.SetProperty, null, drv.objInstance, objValue);
+            LateBoundDriver.InvokeByName(drv, strMember, BindingFlags.SetProperty, objValue);
         }
         public object InvokeMethod(string strMethod, ref object[] objParameters)
         {
             try
             {
-                return this.objType.InvokeMember(strMethod, BindingFlags.InvokeMethod, null, this.objInstance, objParameters);
+                return LateBoundDriver.InvokeByName(this, strMethod, BindingFlags.InvokeMethod, objParameters);
             }
-            catch (COMException r)
+            catch (Exception e)
             {
-                // This one HRESULT becomes NotImplementedException, with a message such as "Park
-                // is not implemented in Vendor.Dome."; every other COMException becomes
-                // DriverException.
-                if (r.ErrorCode == unchecked((int)0x80020006))
+                // A COMException carrying DISP_E_UNKNOWNNAME becomes NotImplementedException, with
+                // a message such as "Park is not implemented in Vendor.Dome."; every other failure,
+                // COM or not, including a missing object from the parameterless constructor, is
+                // reported as DriverException.
+                COMException r = e as COMException;
+                if (r != null && r.ErrorCode == DISP_E_UNKNOWNNAME)
                 {
                     throw new NotImplementedException(this.ProgID, strMethod, r);
                 }
-                else
-                {
-                    throw new DriverException(this.ProgID, strMethod, r);
-                }
-            }
-            catch (Exception e)
-            {
-                // Non-COM failures, including a missing object from the parameterless constructor,
-                // are also reported as DriverException.
                 throw new DriverException(this.ProgID, strMethod, e);
             }
         }
@@ -90,6 +85,14 @@
         {
             object[] objInvokeArgs = new object[] { };
             return InvokeMethod(strMethod, ref objInvokeArgs);
+        }
+        /// <summary>
+        /// The single place where a member of the driver is reached by name. It translates
+        /// nothing; InvokeMethod adds the translation of failures on top of it.
+        /// </summary>
+        private static object InvokeByName(LateBoundDriver drv, string strMember, BindingFlags flags, object[] objArgs)
+        {
+            return drv.objType.InvokeMember(strMember, flags, null, drv.objInstance, objArgs);
         }
         /// <summary>
         /// These are public fields, and only the ProgID constructor assigns them.
